Every request for a soldier prefab should get an answer. Today only the first caller for a given name ever hears back. A second request, whether made while the prefab is still loading or after it has finished, only logs a warning and drops the callback. A failed load is also not handled: the loader tries to build a pool from a missing prefab, and the preload count never reaches its total, so the preload chain can stall.

The wanted behaviour is as follows. Each caller's callback runs exactly once, either when the load finishes or immediately if it already has. A failed load passes null instead of breaking pooling, and it still counts towards preload completion.

The loader keeps one `SoldierLoaderItem` per prefab name. `LoadSoldier` checks for an existing item. If there is none, it creates one holding the caller's callback, starts the Addressables load, and appends the item to `m_SoldierLoaderList`. If an item already exists, it only logs "Soldier loader start, but already exist" and does nothing with the callback. The item stores a single `m_Callback`. When `Completed` fires, it saves the handle, builds a pool with `InitSoldierPool`, and invokes that one callback.

That single-callback design is the gap. `SoldierMgr` calls `GetLoaderItem` and then `LoadSoldier` with a lambda, so it takes part in the same flow. If it asks for a prefab that the preload has already started, say "EnemyBoss1" while the preload is still in flight, it reaches the else branch. Its lambda is thrown away and it is never told that the prefab arrived. The comment above the branch even admits that only the first caller is told. The same thing happens if it asks after the load has finished: the item exists, so the request is dropped instead of being answered from the finished handle.

The second gap is failure. The item's `OnLoadDone` passes `obj.Result` straight to `InitSoldierPool` without looking at `obj.Status`. For a failed load, `Result` is null, so `AddPool` receives a null prefab. That probably throws, or at best registers a pool that cannot spawn anything. If it throws, the callback never runs. For the preload, that matters a great deal.

Here is a concrete case. `StartPreload` queues 14 names. Suppose one of them, say the boss 6 prefab, fails to load. Today the failing item likely never reaches its callback, so `m_PreloadDoneCount` stops at 13. The check `13 >= 14` is false, and `AssetPreloaderMgr.OnLoadDone` is never called, which leaves the whole preloader chain waiting. With the new lines, the failing item skips the pool, logs a warning and still calls its callbacks with null. The count reaches 14, `14 >= 14` holds, "Soldier preload done" is logged, a warning reports one failed prefab, and the chain moves on.

For the repeated request, the new flow is as follows. The preload creates the "EnemyBoss1" item with the preload's `OnLoadDone` as its first callback. A later `LoadSoldier("EnemyBoss1", lambda)` finds the item and calls its `AddCallback`. If the load is still running, the lambda is queued. On completion, the pool is built once and both callbacks run in request order, the preload's first and the lambda's second. If the load has already finished, `AddCallback` invokes the lambda at once with the loaded prefab. In both cases the lambda runs exactly once.

I want the item to own a list of callbacks rather than keeping the dropping behaviour and telling callers to poll `GetLoaderItem` themselves. The item is the only place that knows whether its load has finished, and the loader already funnels every request through `LoadSoldier`. A separate "is loaded" check at every call site would invite exactly the race between checking and requesting that the queue removes. The constructor keeps its signature, so existing construction still compiles, and it hands the first callback to `AddCallback` like any other.

The item gains state: `m_IsDone`, `m_IsSucceeded`, and read-only `IsDone`, `IsSucceeded` and `Prefab` accessors. `Prefab` returns the handle's result only on success and null otherwise, so a late `AddCallback` on a failed item gets the same null that the queued callers received. Success requires `Status == AsyncOperationStatus.Succeeded` and a non-null result. That type sits in the AsyncOperations namespace the file already imports.

I am deliberately not storing the handle inside `StartLoad`, even though that might look tidier. The field comment says readers check `IsValid` before using `Result`, and `SoldierMgr` probably reads `m_LoadHandler` that way. If the handle were stored at start, `IsValid` would be true while `Result` is still null, and that reader would break. The handle is still stored only when `Completed` fires, now for failures as well. The field comment is extended to say that a failed handle has a null `Result`.

The order inside `LoadSoldier` also has to change. Addressables can raise `Completed` synchronously when the asset is already available, which would run the item's `OnLoadDone` inside `StartLoad`. Today the item is appended to the list only after `StartLoad` returns. A callback running during that synchronous completion, or anything it triggers that calls `GetLoaderItem` or `LoadSoldier` for the same name, would therefore find no item and start a second load. Appending first and then starting closes that window. The new comment there says why.

Re-entrancy inside the item matters for the same reason. A callback may well call `LoadSoldier` for the same prefab again, for example to spawn a second copy. `OnLoadDone` therefore sets `m_IsDone` before running callbacks, copies the queue into a local list, and clears `m_CallbackList` before invoking anything. A callback added during the loop then sees a finished item and is invoked directly, instead of being appended to a list that is being iterated or being left queued forever. `m_IsDone` is set after `InitSoldierPool`, so any callback that is invoked directly can rely on the pool existing, just as the queued ones can.

`AddCallback` ignores a null callback. Today `LoadSoldier` can be called with null as well, and the old item simply skipped invoking it, so null stays a way to load without being told. The warning in the else branch goes away, because a repeated request is now a normal, answered request rather than a mistake. Its text is the only observable output that disappears.

Failed items stay in `m_SoldierLoaderList`. A later request for the same name gets null immediately rather than a retry. I am keeping it that way because nothing in the loader removes items, and a silent retry loop on a missing address would be worse. The field comment now says this. The `GetLoaderItem` comment now points readers at `IsDone` and `IsSucceeded` rather than leaving "may still be loading" as the only hint. The `InitSoldierPool` comment now says it runs only for successful loads and before the item's callbacks. The header comment now describes every registered callback being called, and null on failure.

At the loader level, the preload `OnLoadDone` gains `m_PreloadFailedCount`, incremented when the prefab arrives as null. The done message and the call to `AssetPreloaderMgr.OnLoadDone` stay as they are. A warning with the failed count follows when it is non-zero. Failures still increment `m_PreloadDoneCount`, which is what keeps the chain from stalling. The doc comment says so.

A test should pin down several behaviours. Two `LoadSoldier` calls for one name issued before completion each fire once, in order, with the same prefab, and only one pool is added. A call after completion fires synchronously. A callback that calls `LoadSoldier` for its own prefab is invoked exactly once and does not loop. A failed address yields null for every caller and adds no pool. Finally, a preload run with one failing name still reaches `AssetPreloaderMgr.OnLoadDone` exactly once.

@@ -1,6 +1,8 @@
 /*
  * Loads soldier prefabs through Addressables and keeps one loader item per prefab name. Each
- * finished load first creates an object pool for the prefab and then calls the caller's callback.
+ * finished load first creates an object pool for the prefab and then calls every callback that
+ * was registered for that prefab, in request order. Requests made after the load has finished
+ * are answered at once. A failed load creates no pool and passes null as the prefab.
  * StartPreload queues a fixed list of soldier, boss and road-block prefabs, counts completions and
  * tells AssetPreloaderMgr once all have arrived. SoldierMgr later looks items up by name and reads
  * the loaded prefab from their handle.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// One entry per prefab name. Entries are added when a load starts, not when it finishes,
-        /// and nothing in this class removes them.
+        /// and nothing in this class removes them. Items whose load failed stay as well, so a later
+        /// request for the same name is answered with null instead of starting a new load.
         /// </summary>
         private List<SoldierLoaderItem> m_SoldierLoaderList = new List<SoldierLoaderItem>();
         private List<string> m_PreloadSoldierPrefabList = new List<string>();
@@ -28,6 +31,10 @@
         /// list.
         /// </summary>
         private int m_PreloadDoneCount;
+        /// <summary>
+        /// Counts preload callbacks that arrived without a prefab.
+        /// </summary>
+        private int m_PreloadFailedCount;
         public void Init()
         {
         }
@@ -36,27 +43,31 @@
         }
         /// <summary>
         /// 加载士兵
+        /// Every caller's callback is called once: when the load finishes, or at once if the
+        /// prefab has already finished loading. A failed load passes null as the prefab.
         /// </summary>
         public void LoadSoldier(string prefabName, Action<string, GameObject> callback)
         {
-            // A second request for a name already in the list only logs a warning. Its callback is
-            // neither stored nor called, so only the first caller is told when the load finishes.
             SoldierLoaderItem loaderItem = GetLoaderItem(prefabName);
             if (loaderItem == null)
             {
+                // The item goes into the list before the load starts, because Completed can fire
+                // inside StartLoad when the asset is already available.
                 loaderItem = new SoldierLoaderItem(prefabName, callback);
+                m_SoldierLoaderList.Add(loaderItem);
                 loaderItem.StartLoad();
-                m_SoldierLoaderList.Add(loaderItem);
             }
             else
             {
-                Log.w("Soldier loader start, but already exist");
+                // A repeated request joins the existing load instead of starting a new one.
+                loaderItem.AddCallback(callback);
             }
         }
 
         /// <summary>
         /// Linear search by exact name. Returns null when no load was ever started for that name,
-        /// and a returned item may still be loading.
+        /// and a returned item may still be loading or may have failed; IsDone and IsSucceeded
+        /// tell which.
         /// </summary>
         public SoldierLoaderItem GetLoaderItem(string prefabName)
         {
@@ -107,16 +118,25 @@
 
         /// <summary>
         /// Runs once per completed preload. On the 14th completion the count reaches the list
-        /// length, and AssetPreloaderMgr is told to go on.
+        /// length, and AssetPreloaderMgr is told to go on. Failed loads arrive with a null prefab
+        /// and still count, so one missing prefab does not hold up the preload chain.
         /// </summary>
         private void OnLoadDone(string prefabName, GameObject obj)
         {
             m_PreloadDoneCount++;
+            if (obj == null)
+            {
+                m_PreloadFailedCount++;
+            }
 
             if (m_PreloadDoneCount >= m_PreloadSoldierPrefabList.Count)
             {
                 //所有的都加载完成
                 Log.i("Soldier preload done");
+                if (m_PreloadFailedCount > 0)
+                {
+                    Log.w("Soldier preload failed count: " + m_PreloadFailedCount);
+                }
 
                 // Call Next Preloader
                 TSingleton<AssetPreloaderMgr>.S.OnLoadDone();
@@ -125,8 +145,8 @@
 
         private void InitSoldierPool(string prefabName, GameObject prefab)
         {
-            // Called before the item's callback, so a pool for the prefab already exists when
-            // spawning code allocates from it.
+            // Called only for successful loads and before the item's callbacks, so a pool for the
+            // prefab already exists when spawning code allocates from it.
             TMonoSingleton<GameObjectPoolMgr>.S.AddPool(prefabName, prefab, 100, 10);
         }
 
@@ -136,15 +156,60 @@
             public string m_PrefabName;
             /// <summary>
             /// Left at its default until the load completes, so readers check IsValid before using
-            /// Result.
+            /// Result. A failed load stores its handle here too; Result is then null.
             /// </summary>
             public AsyncOperationHandle<GameObject> m_LoadHandler;
-            Action<string, GameObject> m_Callback;
+            private List<Action<string, GameObject>> m_CallbackList = new List<Action<string, GameObject>>();
+            private bool m_IsDone;
+            private bool m_IsSucceeded;
 
             public SoldierLoaderItem(string prefabName, Action<string, GameObject> callback)
             {
                 m_PrefabName = prefabName;
-                m_Callback = callback;
+                AddCallback(callback);
+            }
+
+            /// <summary>
+            /// True once the load has finished, whether it succeeded or failed.
+            /// </summary>
+            public bool IsDone
+            {
+                get { return m_IsDone; }
+            }
+
+            /// <summary>
+            /// True once the load has finished with a usable prefab and its pool exists.
+            /// </summary>
+            public bool IsSucceeded
+            {
+                get { return m_IsSucceeded; }
+            }
+
+            /// <summary>
+            /// The loaded prefab, or null while loading or after a failed load.
+            /// </summary>
+            public GameObject Prefab
+            {
+                get { return m_IsSucceeded ? m_LoadHandler.Result : null; }
+            }
+
+            /// <summary>
+            /// Queues the callback until the load finishes, or calls it at once if it already has.
+            /// </summary>
+            public void AddCallback(Action<string, GameObject> callback)
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+
+                if (m_IsDone)
+                {
+                    callback.Invoke(m_PrefabName, Prefab);
+                    return;
+                }
+
+                m_CallbackList.Add(callback);
             }
 
             public void StartLoad()
@@ -161,11 +226,25 @@
             private void OnLoadDone(AsyncOperationHandle<GameObject> obj)
             {
                 m_LoadHandler = obj;
-                TSingleton<SoldierLoader>.S.InitSoldierPool(m_PrefabName, obj.Result);
-
-                if (m_Callback != null)
-                {
-                    m_Callback.Invoke(m_PrefabName, m_LoadHandler.Result);
+                m_IsSucceeded = obj.Status == AsyncOperationStatus.Succeeded && obj.Result != null;
+
+                if (m_IsSucceeded)
+                {
+                    TSingleton<SoldierLoader>.S.InitSoldierPool(m_PrefabName, obj.Result);
+                }
+                else
+                {
+                    Log.w("Soldier load failed: " + m_PrefabName);
+                }
+                m_IsDone = true;
+
+                // Callbacks queued while loading run once, in request order. The queue is emptied
+                // first, so a callback that asks for this prefab again is called directly.
+                var callbackList = new List<Action<string, GameObject>>(m_CallbackList);
+                m_CallbackList.Clear();
+                foreach (var callback in callbackList)
+                {
+                    callback.Invoke(m_PrefabName, Prefab);
                 }
             }
         }
